Closing the add-or-edit scale page throws away whatever the user has entered. A renamed scale, a reworked set of intervals or a changed interval order disappears on one tap of the close button, with no warning and no way back.

Closing should ask first when there is something to lose, and the question should say what would be lost: the name, intervals added, intervals removed, or their order. Declining must keep the page open with everything intact. If nothing that gets saved has changed, closing must stay immediate. Previewing in another key does not count as a change.

ExecuteCloseCommand consists of one statement today: it awaits GoBackAsync with null. It never looks at Name or at the selected intervals, so the page goes away in exactly the same manner whether the user has just opened it or has spent several minutes picking intervals. The cause is simple. Apart from the stored scale in edit mode, the view model keeps no record of what it opened with, so for a new scale it has nothing to compare against when the close button is tapped.

I therefore need two things: a record of the opening state, and a comparison at closing time. The record is two fields, _openingName and _openingIntervals, filled by RememberOpeningState. The comparison is GetUnsavedChanges, which returns one line of text per kind of change. An empty list means there is nothing to ask about, so a single method both decides whether to prompt and supplies the wording.

A simpler design would be a dirty flag raised whenever the name, an interval or the ordering switch is touched. I reject it because a flag cannot notice that the user has undone a change. Someone who taps an interval on and then off again is back where they started, and a question about lost changes would be wrong there. Comparing states gets this right without extra work, and it leaves the property setters and the selection command alone.

The record has to be taken at the right moment. In the forward branch of OnNavigatedTo, the line that computes MaxIntervalOptions comes after the option groups exist, and a stored scale has been applied by then as well. Taking the record right there covers both uses of the page: a new scale starts with no name and no selection, and an edited one starts with its own. Coming back from SelectNotePopup must not take it again, or choosing a key halfway through would turn unsaved work into the new baseline. The call belongs to the forward branch only.

For the intervals I record what GetSelectedIntervals returns rather than the list held by the stored scale. The page has its own ordering rule, and a stored scale could in principle list its intervals in an order the page does not reproduce exactly. Comparing with the stored list might then report a change on a page nobody has touched. Measuring the page against itself avoids that, because both sides go through the same method.

The recorded items are the option objects, not copies of their intervals. The options are built on forward navigation and then stay for the life of the page, so the same object stands for the same spelling when the page opens and when it closes. Except and Intersect can then work on them directly, provided the option type keeps ordinary reference equality, which it probably does. Each object also carries its Name, which is what the message needs to show.

Take a scale opened as "Blues" with 1, b3 and 5 selected, where the user replaces b3 with #2 in the same slot and closes. At present the page simply goes back and the choice is gone. With the new lines, the selection minus the opening list leaves #2, and the opening list minus the selection leaves b3, so the dialog lists "Intervals added: #2" and "Intervals removed: b3", assuming the numeric display names are in use. Accepting the question goes back with null as before; declining returns from the command before any navigation.

Now take the same scale with only the name altered to "Minor blues". Both interval differences are empty and the order is the same, so the only line is the one for the name, giving the old and the new name in quotes. For a new scale there is no old name worth quoting, so the line holds just the typed one. IsEditMode tells the two cases apart.

Order deserves its own check. The ordering switch alters the sequence of the chosen intervals without adding or removing any, and that sequence is part of what the page saves. I compare the intervals present on both sides, once in opening order and once in current order, and report a change of order when the two sequences differ. Restricting this to the shared intervals means that adding a 7 is not also reported as a reordering. If the switch is flipped on a scale whose sequence does not depend on it, nothing is reported, which is correct because the saved result would be the same.

The key and the equivalence type stay out of the comparison on purpose. The key only serves to work out note names for the preview and the labels, and the equivalence type only decides which label sits next to each option. Neither ends up in the saved scale, so asking about them would be noise. I put this in the comment on GetUnsavedChanges, since a later reader could easily take the omission for an oversight.

Two null cases need care. Name is null on a fresh page, and a text entry that is typed into and then cleared can hand back an empty string; treating both as empty avoids a question about a name that was never given. The other case is a tap on close before OnNavigatedTo has run. IntervalsOptions is still null then and GetSelectedIntervals would fail on it, whereas closing works at that point today. GetUnsavedChanges returns an empty list in that situation, so the close goes straight through.

The accept path is unaffected. It ends with its own GoBackAsync call carrying navigation parameters and does not pass through ExecuteCloseCommand, so saving never triggers the new question. What I do not cover is leaving by a system back button or gesture. Whether that route reaches CloseCommand depends on the page and on the navigation service, and it still has to be checked; if it does not, the same comparison can be used from there later.

For the dialog I use ShowConfirmation on the dialogs service with a title and a message, and I treat a false answer as the wish to stay. The text names the changes, says they will be lost and ends with "Proceed?", so a positive answer means leaving. The list has at most four lines, one each for name, added, removed and order, which keeps it readable on a small screen.

Tests should pin down the silent cases as firmly as the prompting ones. Closing an untouched page, new or in edit mode, must navigate without a dialog, and so must closing after an interval has been switched on and off again or after only the key has changed. A rename, a respelled interval and a pure reordering should each produce one question with the matching lines, and declining must leave the name and the selection as they were with no navigation. The scale tests already have an EditScale helper that yields this view model, which looks like a natural starting point for the edit-mode cases.

@@ -5,7 +5,8 @@
  * scale's intervals. Selections flow through GetSelectedIntervals, which orders them and feeds
  * both the resulting-notes preview and the saved interval list. Returning with a "note" parameter
  * swaps the key and refreshes the previews, and UpdateNameToCompare stamps a comparison label on
- * every option according to the chosen equivalence type.
+ * every option according to the chosen equivalence type. Closing compares the page with the state
+ * it opened with and asks for a confirmation before any change is discarded.
  */
 using System.Windows.Input;
 using GuitarFretboard.Extensions;
@@ -95,6 +96,16 @@
         /// </summary>
         bool _addExtensionsToTheEnd;
         IEnumerable<IntervalAndNoteName> _resultingIntervalAndNotes;
+        /// <summary>
+        /// Name the page opened with, empty for a new scale. Compared with Name when closing.
+        /// </summary>
+        string _openingName;
+        /// <summary>
+        /// Options that were selected when the page opened, in the order GetSelectedIntervals gave
+        /// them. They are the same objects as in IntervalsOptions, so they can be compared directly
+        /// with a later selection.
+        /// </summary>
+        List<IntervalWithEnharmonicSelectable> _openingIntervals;
 
         #endregion
 
@@ -281,6 +292,10 @@
                 // fixed string always produces groups.
                 MaxIntervalOptions = IntervalsOptions.Max(x => x.Count);
 
+                // Taken once the stored scale, if any, has been applied, and only on forward
+                // navigation, so returning from the note popup does not move the baseline.
+                RememberOpeningState();
+
                 UpdateNameToCompare();
             }
 
@@ -401,8 +416,26 @@
             await _navigationService.GoBackAsync(navigationParameters);
         }
 
+        /// <summary>
+        /// Leaves the page without saving. Changes made since the page opened are listed in a
+        /// confirmation first, and declining it keeps the page open with everything intact.
+        /// </summary>
         async Task ExecuteCloseCommand()
         {
+            var unsavedChanges = GetUnsavedChanges();
+
+            if (unsavedChanges.Count > 0)
+            {
+                var message = "The following changes have not been saved and will be lost:\n\n"
+                    + string.Join("\n", unsavedChanges)
+                    + "\n\nProceed?";
+
+                if (!await _dialogsService.ShowConfirmation("Confirmation", message))
+                {
+                    return;
+                }
+            }
+
             await _navigationService.GoBackAsync(null);
         }
 
@@ -437,6 +470,17 @@
             };
 
             await _navigationService.NavigateAsync("SelectNotePopup", parameters);
+        }
+
+        /// <summary>
+        /// Records the name and the selection that GetUnsavedChanges compares against. The intervals
+        /// come from GetSelectedIntervals rather than from the stored scale, so both sides of the
+        /// comparison follow the same ordering rule.
+        /// </summary>
+        void RememberOpeningState()
+        {
+            _openingName = Name ?? string.Empty;
+            _openingIntervals = GetSelectedIntervals().ToList();
         }
 
         /// <summary>
@@ -600,6 +644,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes what closing the page would discard, one line per kind of change. The result is
+        /// empty when the page still holds what it opened with. The key and the equivalence type are
+        /// left out on purpose, since neither is part of the saved scale.
+        /// </summary>
+        List<string> GetUnsavedChanges()
+        {
+            static string JoinNames(IEnumerable<IntervalWithEnharmonicSelectable> intervals) =>
+                string.Join(", ", intervals.Select(x => x.Name));
+
+            var changes = new List<string>();
+
+            // Closing is possible before OnNavigatedTo has built the options, and there is nothing
+            // to lose at that point.
+            if (IntervalsOptions is null)
+            {
+                return changes;
+            }
+
+            // A cleared text entry can give an empty string where the page started with null.
+            var name = Name ?? string.Empty;
+
+            if (name != _openingName)
+            {
+                changes.Add(IsEditMode
+                    ? $"Name: \"{_openingName}\" to \"{name}\""
+                    : $"Name: \"{name}\"");
+            }
+
+            var selectedIntervals = GetSelectedIntervals().ToList();
+            var addedIntervals = selectedIntervals.Except(_openingIntervals).ToList();
+            var removedIntervals = _openingIntervals.Except(selectedIntervals).ToList();
+
+            if (addedIntervals.Count > 0)
+            {
+                changes.Add("Intervals added: " + JoinNames(addedIntervals));
+            }
+
+            if (removedIntervals.Count > 0)
+            {
+                changes.Add("Intervals removed: " + JoinNames(removedIntervals));
+            }
+
+            // Only intervals present on both sides are compared, so adding or removing one is not
+            // reported as a change of order as well.
+            var keptInOpeningOrder = _openingIntervals.Intersect(selectedIntervals);
+            var keptInCurrentOrder = selectedIntervals.Intersect(_openingIntervals);
+
+            if (!keptInOpeningOrder.SequenceEqual(keptInCurrentOrder))
+            {
+                changes.Add("Order of intervals");
+            }
+
+            return changes;
+        }
+
         #endregion
     }
 }
